A cell is supposed to show a stream warning, such as corrupt frames, until that warning is cleared. Today the next outgoing video message wipes it, and so does a recovery from degraded quality. A warning or a change in video quality can also replace a permission or unsupported-output error, though ordinary stream errors may not.

Users then see a clean picture while the fault persists, or lose the real reason a cell is blocked. A warning should stay until it is cleared, the stream fails or another source plays. It should wait behind an undecodable stream or those protected errors, and reappear afterwards.

The cell has a single visible slot, StreamErrorMessage, and several handlers write to it without consulting each other. OnWarning stores the code in _currentWarning and puts a message in the slot. OnOut then puts NoErrorStreamMessage.Instance there unconditionally, and the Recovered case of OnDegraded does the same. The comment on OnWarning promises that the warning shows until it is cleared, and neither writer keeps that promise.

The cause is that _currentWarning is remembered but only ever read in OnWarningCleared. The state needed to do the right thing already exists; nobody asks for it when the slot is refilled. Because a warning by definition means the stream plays on, video messages keep coming, so the very next OnOut is enough to hide it. In practice the warning is likely to be on screen only briefly.

The second half of the problem is precedence. OnError refuses to overwrite NoAccessPermission and OutNotSupported, and its comment says a lower-level stream error must not do so. OnWarning and OnDegraded report on the stream at an even lower level, yet they write over those same two errors. After a warning has replaced a permission error, clearing it leaves the slot empty, so the user no longer learns why the cell is blocked.

Take a concrete sequence. A warning with code W arrives, then OnOut runs for the same source. Under the present lines the slot holds a message for W after the first call and NoErrorStreamMessage.Instance after the second, while _currentWarning still equals W. Under the new lines the slot holds a message for W after both calls, and it becomes the no-error instance only when OnWarningCleared runs.

A second sequence covers precedence. The slot shows NoAccessPermission and OnDegraded arrives with Recovered. Today the slot becomes the no-error instance. With the new lines IsShowingPermissionError returns true, ShowStreamCondition leaves the slot alone, and NoAccessPermission stays. The same holds for Undecodable, which today replaces the permission error with StreamUndecodable.

I want one answer to the question of what the stream itself currently deserves to show. GetStreamConditionMessage gives it: undecodable first, then a pending warning, then no error. Every place that used to fall back to the no-error instance in these handlers asks it instead. The alternative would be a check on _currentWarning in each handler, but that spreads the ordering over several spots, which is how the present gaps arose.

To rank undecodable above a warning even when a permission error covers both, I need to remember it, hence _isStreamUndecodable. Without the flag, an Undecodable report that arrives behind a permission error would be lost, and lifting that error would show a clean cell. The flag goes up on Undecodable and down on Recovered, on outgoing video and on a stream error. Taking it down in OnOut matches today, where outgoing video already replaces the undecodable message.

Keeping a warning alive across OnOut brings a new risk: it could outlive its stream. Today the careless reset hides that. I handle two cases. OnError forgets the warning and the undecodable flag, because a failed stream no longer plays on. It does so before the permission check, so a failure that is otherwise ignored does not leave an old warning to resurface later.

The other case is a cell that moves to another source without a clear ever arriving. OnWarning records the DataSource it was raised for, and OnOut forgets the warning when the current one is a different object. I compare references on purpose. If the property hands out a fresh object for the same source, the warning vanishes at the next video message, which is no worse than now. How often that happens still has to be checked, as does whether the sender clears a warning when the same source switches between live and playback.

The live flag matters as well. OnWarning passes TucsonController?.IsLive() into the message, and a message that now lives longer could carry a stale value. GetStreamConditionMessage reads the live state each time and rebuilds the message only when it has changed. Otherwise it returns the same object, which is worthwhile because OnOut can run repeatedly. If the property setter ignores an equal value, as it probably does, an unchanged warning then causes no extra notifications.

OnWarningCleared keeps its present test: it touches the slot only if the visible code equals the warning's code. It takes that comparison before forgetting the warning and then shows whatever condition remains. So if StreamUndecodable is visible while a different warning waits behind it, clearing the warning leaves the undecodable message in place and nothing comes back later.

SetVideoPermissionNotification needs only its last branch altered. When PermissionError is taken back, the slot receives the stream condition rather than the no-error instance, so a fault that began behind the permission error becomes visible. Other parts of the view model call this method with the current VCR mode, so its signature stays as it is. The two codes tested in OnError move into IsShowingPermissionError, which keeps that guard's meaning and gives the other handlers the same rule. I do not widen the set, since that would change which stream errors OnError ignores.

I leave other errors as they are. If a connection error is visible and a warning arrives, the warning still replaces it, since a warning says the stream is playing. OnWarning, OnWarningCleared, OnOut and OnDegraded keep their signatures, so the derived cell view models should need no changes. What users notice is that warnings persist, and that permission and unsupported-output errors hold against warnings and quality reports.

Tests should pin the order rather than the individual calls. Warning then OnOut keeps the warning; warning, Undecodable, Recovered passes through the undecodable message and returns to the warning; a warning under NoAccessPermission stays hidden until the permission error is lifted, then appears. Two more should show that a warning followed by OnError does not return on the next OnOut, and that a changed DataSource drops it. A last one should switch the live state between two OnOut calls and expect a rebuilt message with the same code.

@@ -245,9 +245,15 @@
             // settles the task and later calls are no-ops.
             _videoShowing.TrySetResult(true);
             IsLoading = false;
-            // Any earlier error is cleared, then the permission check below may set a permission
-            // or media error again for the current VCR mode.
-            StreamErrorMessage = NoErrorStreamMessage.Instance;
+            // Outgoing video means the stream can be decoded again, and a warning raised for
+            // another source says nothing about this one.
+            _isStreamUndecodable = false;
+            if (!ReferenceEquals(_currentWarningSource, DataSource)) ForgetCurrentWarning();
+
+            // Any earlier error gives way to a warning still in force, or to no error; then the
+            // permission check below may set a permission or media error again for the current VCR
+            // mode.
+            StreamErrorMessage = GetStreamConditionMessage();
 
             var playback = CellPlaybackHelper.GetCurrentPlaybackManager();
             if (playback != null)
@@ -284,42 +290,110 @@
                     // An undecodable stream settles the showing task as false, unless video
                     // already settled it as true.
                     _videoShowing.TrySetResult(false);
-                    StreamErrorMessage = new AdHocStreamErrorMessage(StreamError.StreamUndecodable);
+                    _isStreamUndecodable = true;
+                    ShowStreamCondition();
                     break;
                 case VideoDegradedMessage.VideoQuality.Recovered:
-                    StreamErrorMessage = NoErrorStreamMessage.Instance;
+                    // A warning raised before or during the degradation becomes visible again.
+                    _isStreamUndecodable = false;
+                    ShowStreamCondition();
                     break;
             }
         }
 
         /// <summary>
         /// The stream plays on with a fault (e.g. corrupt frames): the cell shows the warning until
-        /// it is cleared.
+        /// it is cleared, the stream fails, or video of another source arrives. While the stream is
+        /// undecodable or a permission error is shown, the warning waits behind that message.
         /// </summary>
         public void OnWarning(Dranetia.Phoenix.DataTypes.Streaming.StreamError warning)
         {
+            ForgetCurrentWarning();
             _currentWarning = warning;
-            StreamErrorMessage = new AdHocStreamErrorMessage(warning, TucsonController?.IsLive() ?? false);
-        }
-
+            _currentWarningSource = DataSource;
+            ShowStreamCondition();
+        }
+
+        /// <summary>
+        /// The fault behind the current warning is gone. A different message that covers the
+        /// warning stays as it is.
+        /// </summary>
         public void OnWarningCleared()
         {
-            if (_currentWarning.HasValue && StreamErrorMessage.StreamError == _currentWarning.Value)
-            {
-                StreamErrorMessage = NoErrorStreamMessage.Instance;
-            }
-
+            // Compared before the warning is forgotten, because the comparison needs its value.
+            var isWarningShown = _currentWarning.HasValue && StreamErrorMessage.StreamError == _currentWarning.Value;
+
+            ForgetCurrentWarning();
+
+            if (isWarningShown)
+            {
+                StreamErrorMessage = GetStreamConditionMessage();
+            }
+        }
+
+        private void ForgetCurrentWarning()
+        {
             _currentWarning = null;
+            _currentWarningSource = null;
+            _currentWarningMessage = null;
         }
 
         private Dranetia.Phoenix.DataTypes.Streaming.StreamError? _currentWarning;
 
+        // The data source the warning was raised for; it is only compared by reference.
+        private object _currentWarningSource;
+
+        // The message built for the current warning, and the live state it was built with.
+        private IStreamErrorMessage _currentWarningMessage;
+        private bool _currentWarningIsLive;
+
+        // True from an undecodable report until the stream recovers, shows video or fails.
+        private bool _isStreamUndecodable;
+
         /// <summary>
         /// This cell shows no line counters, so their changes are only logged.
         /// </summary>
         public void OnLineCountersChanged(IList<string> changedCounterIds)
         {
             Log.DebugFormat("Line counters changed: {0}", string.Join(", ", changedCounterIds));
+        }
+
+        /// <summary>
+        /// Chooses the message that describes the playing stream itself: undecodable comes first,
+        /// then a warning still in force, then no error.
+        /// </summary>
+        private IStreamErrorMessage GetStreamConditionMessage()
+        {
+            if (_isStreamUndecodable)
+            {
+                return new AdHocStreamErrorMessage(StreamError.StreamUndecodable);
+            }
+
+            if (!_currentWarning.HasValue)
+            {
+                return NoErrorStreamMessage.Instance;
+            }
+
+            // Outgoing video asks for this repeatedly, so the message is rebuilt only when the cell
+            // has moved between live and playback since it was made.
+            var isLive = TucsonController?.IsLive() ?? false;
+            if (_currentWarningMessage == null || _currentWarningIsLive != isLive)
+            {
+                _currentWarningMessage = new AdHocStreamErrorMessage(_currentWarning.Value, isLive);
+                _currentWarningIsLive = isLive;
+            }
+
+            return _currentWarningMessage;
+        }
+
+        /// <summary>
+        /// Shows the condition of the stream, unless a permission error takes precedence over it.
+        /// </summary>
+        private void ShowStreamCondition()
+        {
+            if (IsShowingPermissionError()) return;
+
+            StreamErrorMessage = GetStreamConditionMessage();
         }
 
         /// <summary>
@@ -331,10 +405,14 @@
         {
             if (IsCleanedUp) return;
 
+            // A failed stream no longer plays on, so what was known about its condition is void; a
+            // restarted stream reports its own.
+            _isStreamUndecodable = false;
+            ForgetCurrentWarning();
+
             // Permission and unsupported-output errors are set by this cell itself and take
             // precedence; a lower-level stream error must not overwrite them.
-            if (StreamErrorMessage.StreamError == StreamError.NoAccessPermission ||
-                StreamErrorMessage.StreamError == StreamError.OutNotSupported)
+            if (IsShowingPermissionError())
             {
                 Log.Warn($"Ignoring underlying cell error because {StreamErrorMessage}");
                 return;
@@ -519,6 +597,16 @@
         /// <returns>True if the media referenced in the message is the one this cell is representing, and allowed to play it.</returns>
         public bool IsValidMessageRecipient(int videoId) => TucsonController.IsValidForVideoId(videoId);
 
+        /// <summary>
+        /// True while the cell shows a permission or unsupported-output error. Stream errors,
+        /// warnings and quality changes must not overwrite these.
+        /// </summary>
+        private bool IsShowingPermissionError()
+        {
+            return StreamErrorMessage.StreamError == StreamError.NoAccessPermission ||
+                StreamErrorMessage.StreamError == StreamError.OutNotSupported;
+        }
+
         public void SetVideoPermissionNotification(Dranetia.Phoenix.Common.Constants.VcrMode vcrMode)
         {
             // Determine if there is an unsupported media
@@ -553,7 +641,8 @@
             else if (PermissionError)
             {
                 PermissionError = false;
-                StreamErrorMessage = NoErrorStreamMessage.Instance;
+                // A stream fault that was hidden behind the permission error is shown now.
+                StreamErrorMessage = GetStreamConditionMessage();
             }
         }
 
